When a tracking event handler throws, or an object tracker fails while it is being initialized, the tracking events manager swallows the exception and nobody can find out. A broken tracker looks just like one that has nothing to do. Let a host application be told of each such failure: the exception, the event name if an event was being fired, and the object involved, meaning the event's sender or the tracker that could not start. Callers must stay protected as they are today: no failure, including one in the code being told, may reach them.

There are two places where an exception disappears. The container's FireEvent wraps the call to TrackingEvent in a try with an empty catch, and OnCreateObjectTracker does the same around tracker.Initialize. Swallowing is deliberate, because tracking is a side concern and must not break the code that fires an event. The trouble is that the exception object is dropped at the same moment, so a host has no means of learning that a handler or a tracker is broken.

I want to keep the protection and add a way to listen. A public event on the manager, TrackingFailed, fits: this class already deals in attaching handlers, and a host that does not subscribe sees no difference. A switch that lets exceptions through would be shorter, but it would force a choice between safety and knowledge, and code that merely fires "Save" would then have to cope with a tracker's bugs. Writing to a log from here would tie the class to a logging choice that belongs to the host.

The failure has to carry enough to act on, so the delegate takes a source object, an event name and the exception. For a handler, the source is the sender of the event. For a tracker, there is no event, so the name is null and the source is the created object. The null cannot be confused with a fired event, since FireEvent checks the name with m_EventTable.Contains, and a Hashtable rejects a null key before anything is dispatched.

The container does not know the name it is stored under, while the manager's FireEvent does. Rather than give every container a name and a link back to the manager, I let the container's FireEvent return the exception it caught, or null. Code that calls it as a plain statement still compiles. Keeping the last error in a field instead would go wrong when a handler fires another event through the same container.

Take an available event "Save" with two handlers, where the first throws InvalidOperationException and the second would succeed. Today the exception is caught, the second handler never runs because the multicast call stops at the throw, and FireEvent returns normally. With the new behaviour all of that is the same, but a TrackingFailed subscriber is called once with the sender, "Save" and the InvalidOperationException. Running the remaining handlers after a failure would be a different change in behaviour, so I leave it alone.

For trackers, suppose the configured node creates an object that does not implement IObjectTracker. The cast with "as" gives null, the Initialize call raises NullReferenceException, and today that vanishes. I pass oCreatedChild rather than tracker as the source, so the subscriber receives the wrongly configured object and can see its type, where the cast result would only be null. A real tracker whose Initialize throws is reported in the same way, with its own exception.

The subscriber itself may throw. If that escaped, the caller of FireEvent would suddenly see exceptions it never saw before, so the reporting helper catches and drops them. What no catch can save is a subscriber that fires the same failing event again, as that would recurse without end; I state this in the comment on the event. Callers obtain the manager as ITrackingEventsManager, and I leave that interface alone so that other implementers are not affected. A host therefore needs a reference to the concrete class to subscribe, and it should do so before trackers are initialized, or it misses their failures.

Tests should pin down that a throwing handler produces exactly one report with the right sender, name and exception, and that FireEvent still returns normally. They should also cover a successful handler producing no report, a failing tracker being reported with a null name, a throwing subscriber not reaching the caller, and a failure with no subscriber staying silent.

@@ -30,16 +30,22 @@
 			{
 			}
 
-            public void FireEvent (object sender,ITrackingEventArgs args)
+            /// <summary>
+            /// Returns the exception thrown by a handler, or null when none was thrown.
+            /// </summary>
+            public Exception FireEvent (object sender,ITrackingEventArgs args)
             {
-                // A handler's exception is caught and dropped, so it never reaches the caller of
-                // the manager's FireEvent.
+                // A handler's exception is caught and handed back as the result, so it is never
+                // thrown at the caller of the manager's FireEvent.
                 try {
                     if (TrackingEvent != null)
                         TrackingEvent (sender,args);
                 }
-                catch (Exception) {
+                catch (Exception error) {
+                    return error;
                 }
+
+                return null;
             }
 		};
 
@@ -53,6 +59,18 @@
 		/// Names that FireEvent will dispatch, kept free of duplicates by AddAvailableEvents.
 		/// </summary>
 		private ArrayList			m_AvailableEvents = new ArrayList ();
+
+		/// <summary>
+		/// Receives one failure. When a handler failed, source is the sender of the event. When a
+		/// tracker could not be initialized, source is the created object and eventName is null.
+		/// </summary>
+		public delegate void TrackingFailureHandler (object source, string eventName, Exception error);
+
+		/// <summary>
+		/// Raised when an event handler or a tracker's Initialize throws. A subscriber must not
+		/// fire the failing event again, as that would recurse without end.
+		/// </summary>
+		public event TrackingFailureHandler TrackingFailed;
 
 		public TrackingEventsManager()
 		{
@@ -87,10 +105,12 @@
             IObjectTracker tracker = oCreatedChild as IObjectTracker;
 
             try {
-                // Exceptions from Initialize are caught and ignored here.
+                // Exceptions from Initialize are caught here and only reported.
                 tracker.Initialize (m_tempParent);
             }
-            catch {
+            catch (Exception error) {
+                // The created object is passed, as tracker is null when it has the wrong type.
+                ReportFailure (oCreatedChild, null, error);
             }
         }
 
@@ -175,13 +195,37 @@
 			// container has nothing to call.
 			if (m_AvailableEvents.Contains (eventName) == true && m_EventTable.Contains (eventName) == true)
 			{
-			    (m_EventTable [eventName] as EventTrackerContainer).FireEvent (sender,args);
+				Exception error = (m_EventTable [eventName] as EventTrackerContainer).FireEvent (sender,args);
+
+				if (error != null)
+				{
+					ReportFailure (sender, eventName, error);
+				}
 			}
 		}
 
 		#endregion
 
 		#region Utilities
+
+		/// <summary>
+		/// Passes one failure to the TrackingFailed subscribers. An exception from a subscriber is
+		/// dropped, so reporting never disturbs the code that fires events or starts trackers.
+		/// </summary>
+		private void ReportFailure (object source, string eventName, Exception error)
+		{
+			try
+			{
+				if (TrackingFailed != null)
+				{
+					TrackingFailed (source, eventName, error);
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
 
 		private EventTrackerContainer AutoGetEventContainer (string eventName)
 		{
